The file placement setting for a pooled drive is translated between stored flag values and list positions in two places: once when the control reads the drive node, and once when the user presses Set. Each place is a long hand-written chain of comparisons, and a comment warns that the two must stay inverses of each other. Adding or reordering a placement option means editing both chains in step, and a mismatch would silently show or save the wrong placement. The mapping should be defined once and both directions should follow from it. What is displayed and what is saved must not change.

Today the constructor turns `volumeNode.filePlacementOptions` into a list position with an if/else chain. The values 0, 1, 2, 4, 8 and 16 become positions 0 to 5, and any other value leaves `cbxFilePlacement.SelectedIndex` untouched. `btnFilePlacement_Click` does the reverse with six separate `if` blocks on `SelectedIndex`. It starts from `placement = 0`, so any position outside 0 to 5 sends 0. The comment above the constructor chain says this mapping must stay the inverse of the one in the click handler. That warning is the whole problem: the same six pairs are written out twice, in opposite directions, and nothing ties them together.

The cleanest fix is a single ordered table of flag values, where the index of each flag is its list position. I will add it as a `private static readonly int[] _filePlacementFlags = { 0, 1, 2, 4, 8, 16 };` next to the existing `_filePlacement` description array, which is already indexed by list position. The click handler then indexes into the table, and the constructor searches it. Inverse consistency then holds by construction.

I considered `Array.IndexOf` for the constructor lookup, but I prefer an explicit loop. The chain compares `volumeNode.filePlacementOptions` against integer literals, so its declared type is some numeric type, probably int but possibly wider. With a type wider than int, the generic `IndexOf` would not infer and would fall back to the object overload. That overload compares boxed values of different types and never matches. A loop using `==` against each table entry compares exactly as the current chain does, whatever numeric type the field has, and breaks on the first hit.

I also considered a dictionary, or a switch in each direction. A dictionary would still need a second structure, or a reverse search, for the other direction. Switches would keep the duplication. The array is smaller and matches how `_filePlacement` is already used.

The edge cases are the ones the chains handle implicitly. For the constructor, a stored value that is not in the table must leave the selection alone. The loop only assigns `SelectedIndex` when it finds a match, so a stored 3 still changes nothing, just as it does now. For the click handler, a position outside the table must still send 0. `SelectedIndex` can be -1 when nothing is selected, so I guard with `index >= 0 && index < _filePlacementFlags.Length`, the same bounds check that `cbxFilePlacement_SelectedIndexChanged` already applies to `_filePlacement`, and fall back to 0 otherwise.

Two examples. A stored value of 4 today reaches the `== 4` branch and selects position 3. With the table, the loop finds 4 at index 3 and selects 3. If the user then picks position 5 and presses Set, today the last `if` sets `placement = 16`. With the table, `_filePlacementFlags[5]` is 16. With nothing selected (-1), both versions send 0. The `SetFilePlacementOptions` call, the Tag bookkeeping after it and the disabling of Set are unchanged.

The comments have to follow. The constructor comment about staying the inverse of the click handler becomes false, so it will point at the table instead. The click handler's summary, which spells out the six pairs, will say that the flag comes from the table. The per-branch labels (Auto, Landing, Primary, Duplicate, Target folders) would otherwise disappear, so I will move them into the table's comment. That way the meaning of each position is still recorded next to the values. Nothing outside the class touches these members. The public constructor that the drives window calls keeps its signature, and the button the tests click by field name is not involved.

A test should pin down the round trip. For each flag in 0, 1, 2, 4, 8 and 16, constructing the control with a node carrying that value should select the matching position, and pressing Set after choosing that position should send the same flag. A stored value outside the set should leave the designer's selection in place, and pressing Set with no selection should send 0.

@@ -70,6 +70,13 @@
         /// cbxFilePlacement_SelectedIndexChanged).
         /// </summary>
         private string[] _filePlacement = new string[4];
+
+        /// <summary>
+        /// Stored placement flag for each list position: auto, landing zone, primary files,
+        /// duplicate files, target folders and 16. The constructor searches it to pick the list
+        /// position, and btnFilePlacement_Click indexes it to get the flag to store.
+        /// </summary>
+        private static readonly int[] _filePlacementFlags = { 0, 1, 2, 4, 8, 16 };
 
         #endregion
 
@@ -184,21 +191,15 @@
             _filePlacement[3] = "Duplicate files - Only duplicate files will be stored on the drive (you should only use this setting if you are using duplication)";
 
 
-            // Stored placement values are flags 0, 1, 2, 4, 8 and 16, mapped to list positions 0
-            // to 5. Any other stored value leaves SelectedIndex untouched. This mapping must stay
-            // the inverse of the one in btnFilePlacement_Click.
-            if (volumeNode.filePlacementOptions == 0) {
-                this.cbxFilePlacement.SelectedIndex = 0;
-            } else if (volumeNode.filePlacementOptions == 1) {
-                this.cbxFilePlacement.SelectedIndex = 1;
-            } else if (volumeNode.filePlacementOptions == 2) {
-                this.cbxFilePlacement.SelectedIndex = 2;
-            } else if (volumeNode.filePlacementOptions == 4) {
-                this.cbxFilePlacement.SelectedIndex = 3;
-            } else if (volumeNode.filePlacementOptions == 8) {
-                this.cbxFilePlacement.SelectedIndex = 4;
-            } else if (volumeNode.filePlacementOptions == 16) {
-                this.cbxFilePlacement.SelectedIndex = 5;
+            // The stored placement flag's position in _filePlacementFlags is the list position.
+            // Any other stored value leaves SelectedIndex untouched.
+            for (var i = 0; i < _filePlacementFlags.Length; i++)
+            {
+                if (volumeNode.filePlacementOptions == _filePlacementFlags[i])
+                {
+                    this.cbxFilePlacement.SelectedIndex = i;
+                    break;
+                }
             }
             
             
@@ -818,50 +819,16 @@
         }
 
         /// <summary>
-        /// Converts the list position to the stored flag, the inverse of the constructor's mapping:
-        /// 0→0, 1→1, 2→2, 3→4, 4→8 and 5→16. Any other position keeps 0.
+        /// Converts the list position to the stored flag through _filePlacementFlags, the same
+        /// table the constructor searches. Any position outside the table keeps 0.
         /// </summary>
         private void btnFilePlacement_Click(object sender, EventArgs e)
         {
             var service = InterfaceHelper.CreateConnectionInstance();
             if (service != null)
             {
-                var placement = 0;
-
-                //Auto
-                if (this.cbxFilePlacement.SelectedIndex == 0)
-                {
-                    placement = 0;
-                }
-
-                //Landing
-                if (this.cbxFilePlacement.SelectedIndex == 1)
-                {
-                    placement = 1;
-                }
-
-                //Primary
-                if (this.cbxFilePlacement.SelectedIndex == 2)
-                {
-                    placement = 2;
-                }
-
-                //Duplicate
-                if (this.cbxFilePlacement.SelectedIndex == 3)
-                {
-                    placement = 4;
-                }
-
-                //Target folders
-                if (this.cbxFilePlacement.SelectedIndex == 4)
-                {
-                    placement = 8;
-                }
-
-                if (this.cbxFilePlacement.SelectedIndex == 5)
-                {
-                    placement = 16;
-                }
+                var index = this.cbxFilePlacement.SelectedIndex;
+                var placement = (index >= 0 && index < _filePlacementFlags.Length) ? _filePlacementFlags[index] : 0;
 
                 service.SetFilePlacementOptions("", _poolInstanceId, _volumeGuid, placement);
                 // The position is recorded after the call, so the selection handler compares
